The lucky-code commands only know the activities whose records were read when the zone loaded. If a lucky-code activity is open but its record is not in memory, for instance because it joined the configuration later or a reload is still under way, exchange, display and board all answer Activity_Over, which is untrue and stops players from exchanging. An open lucky-code activity should work from its first command, continuing from its stored counter. Closed, unknown and other kinds of activity must keep the error answer, and so must code that exchanges against its own set of records as it does today.

The three commands share one way of finding a record. GetLuckyCode takes the activity's configuration, returns null when the activity is unknown or not opening, and then returns whatever TryGetValue leaves in its out variable. Nothing separates "this activity is over" from "this activity is open but nobody has read its record yet". Both come back as null, and every command turns null into Activity_Over.

The dictionary has a single source, LoadLuckyCodes. It clears the dictionary, walks the configured activities, and awaits the store once for each entry whose entity type is ThemeLuckyCode. A configuration entry that appears after that walk has no record until the next full load. There is a second window too: during a reload the dictionary is empty straight after Clear and fills one await at a time, so an activity late in the walk looks finished until its turn comes.

Take a lucky-code activity with id 7 that is opening, has a stored LastCode of 41 and has no entry in the dictionary. Today an exchange for id 7 passes the opening check, misses in TryGetValue, gets null and answers Activity_Over; display and board do the same. With the record read on demand, the exchange loads it, raises the counter from 41 to 42, saves and answers value 42. A display arriving instead of that exchange answers count 41.

The natural place for this is GetLuckyCode, because every command already goes through it. Calling the full LoadLuckyCodes again on a miss is tempting, but it begins by clearing the dictionary, so one missing activity would drop the records of all the others and open the very window I want to close. Reading just the one missing record leaves the rest alone. I therefore move the body of the loop into a helper that loads a single activity, and let both the full load and the lookup use it, so a record is set up in the same order either way: theme first, then load, then restore.

The awkward part is that the lookup now awaits. Two exchanges for id 7 can both miss and both start reading the store. If each kept its own object, both would count from 41 and both would hand out 42. So the helper looks in the dictionary again after its await: the first to finish adds its record, the second finds it there and drops its own copy. Both then raise the same counter and get 42 and 43. This relies on continuations running one at a time on the zone's thread, which is probably how the server works, since the existing counter increment has no lock either.

The same second look matters for the full load. Today its Add would throw on a duplicate key, and once commands can insert records in the middle of a reload, that becomes a real possibility. With the helper, the walk accepts a record that a command has already put there. The comment above Clear explains it by the duplicate key in Add, and that reason no longer holds. Clear is still needed, because otherwise a reload would keep the old records, so the comment has to say that instead.

The lookup must not become too generous. Today an open activity of some other type simply misses in the dictionary and gets the error. If a miss always led to a load, a wrong id would create a lucky-code record for an unrelated activity. So the lookup repeats the entity type test from the full load before it reads anything. The opening check stays first, which means a closed activity is refused without touching the store, even when its record is in memory.

Loading on demand also needs the domain key, and the lookup does not have it. The zone's own key is the literal "luckycode", which the load would now share with the lookup and the exchange command, so I make it a constant with the same value; the stored records stay where they are. The area service is different: it fills its own dictionary under a key built from its config id, then calls ExchangeLuckyCode with only the dictionary and the arguments. Guessing the zone's key there would read the wrong record and mix two counters.

For that reason ExchangeLuckyCode takes the key as an optional last parameter that defaults to null, and a null key means a missing record is not loaded. The existing two-argument call compiles as it is, and a missing record there still gives Activity_Over. The area service can pass its key later if it wants the same behaviour, and the doc comment says what happens in each case.

Display and board currently return finished tasks through FromResult. Since the lookup is awaited, they become async methods with the same signature and return type, and their answers are built as before: the count is LastCode, and the list is ordered by the parsed number. When the record is already in memory the lookup reaches no store call, so the usual path gains no read.

One difference in failure deserves mention. When a missing record has to be read and the store read fails, the exception now travels out through the command, where the caller used to receive Activity_Over. I think that is right, because a failed read does not mean the activity has ended, and nothing has been added to the dictionary at that point, so the next command tries again. How the dispatcher reports such an exception still has to be checked.

Tests should pin down an open activity with no entry and a stored counter of 41: display gives 41, a following exchange gives 42, and the dictionary then holds one record for it. Two overlapping exchanges on a missing record must return different codes. A closed activity, an open one of another entity type, and a two-argument exchange against an empty dictionary must all still answer Activity_Over. A command that arrives halfway through a reload should succeed, and the reload should finish without a duplicate key.

@@ -1,7 +1,9 @@
 /*
  * Serves the cross-server lucky-code commands from a dictionary of per-activity records keyed by
  * activity id, which is filled from the common store at load. Every command finds its record
- * through GetLuckyCode, so a closed activity, or one whose record was not loaded, gets the error
+ * through GetLuckyCode, which reads the record of an open activity on demand when it is not in the
+ * dictionary yet and the domain key is known. A closed activity, or a missing record without a
+ * key, gets the error
  * answer. Exchange is the only writer: it raises the counter, adds an entry for the new code and
  * saves. Display and board only read the record.
  */
@@ -26,11 +28,16 @@
     public static partial class ZoneThemeComponentSystem
     {
         /// <summary>
+        /// 跨服记录在公共库里的域键。
+        /// </summary>
+        private const string LuckyCodeDomainKey = "luckycode";
+
+        /// <summary>
         /// 每个幸运回馈活动（实体 ThemeLuckyCode）从公共库读入它的记录。
         /// </summary>
         public static ETTask LoadLuckyCodes(this ZoneThemeComponent self)
         {
-            return LoadLuckyCodes(self.LuckyCodes, "luckycode");
+            return LoadLuckyCodes(self.LuckyCodes, LuckyCodeDomainKey);
         }
 
         /// <summary>
@@ -38,52 +45,73 @@
         /// </summary>
         public static async ETTask LoadLuckyCodes(Dictionary<int, ZoneLuckyCode> codes, string domainKey)
         {
-            // Cleared first so that a reload does not hit a duplicate key in Add.
+            // Cleared first because LoadLuckyCode keeps a record that is already there, and a
+            // reload has to replace the old ones.
             codes.Clear();
             foreach (ThemesConfig config in ThemesConfigCategory.Instance.Values)
             {
                 if (config.GetEntityType() != nameof(ThemeLuckyCode))
                     continue;
-                ZoneLuckyCode domain = new ZoneLuckyCode(domainKey);
-                // The theme is set before loading so that the load reads this activity's own
-                // record.
-                domain.SetTheme(config.Id);
-                domain.Restore(await domain.LoadAsync());
-                codes.Add(config.Id, domain);
+                await LoadLuckyCode(codes, domainKey, config);
             }
         }
 
         /// <summary>
-        /// 开放中的幸运回馈活动的记录，没有时为 null。
+        /// 读入一个活动的记录并放进 codes，返回 codes 里的那份。
         /// </summary>
-        private static ZoneLuckyCode GetLuckyCode(this ZoneThemeComponent self, int id)
+        private static async ETTask<ZoneLuckyCode> LoadLuckyCode(Dictionary<int, ZoneLuckyCode> codes,
+            string domainKey, ThemesConfig config)
         {
-            return GetLuckyCode(self.LuckyCodes, id);
+            ZoneLuckyCode domain = new ZoneLuckyCode(domainKey);
+            // The theme is set before loading so that the load reads this activity's own record.
+            domain.SetTheme(config.Id);
+            domain.Restore(await domain.LoadAsync());
+            // Another load may have finished during the await. Its record wins, so that all
+            // exchanges raise one and the same counter.
+            if (codes.TryGetValue(config.Id, out ZoneLuckyCode loaded))
+                return loaded;
+            codes.Add(config.Id, domain);
+            return domain;
         }
 
-        private static ZoneLuckyCode GetLuckyCode(Dictionary<int, ZoneLuckyCode> codes, int id)
+        /// <summary>
+        /// 开放中的幸运回馈活动的记录，还没读入时先读入；没有时为 null。
+        /// </summary>
+        private static ETTask<ZoneLuckyCode> GetLuckyCode(this ZoneThemeComponent self, int id)
+        {
+            return GetLuckyCode(self.LuckyCodes, id, LuckyCodeDomainKey);
+        }
+
+        private static async ETTask<ZoneLuckyCode> GetLuckyCode(Dictionary<int, ZoneLuckyCode> codes, int id,
+            string domainKey)
         {
             ThemesConfig config = ThemesConfigCategory.Instance.Get(id);
             // A closed or unknown activity gives null even when its record is loaded.
             if (config == null || !config.IsOpening())
                 return null;
-            // An open activity whose record was never loaded also gives null here.
-            codes.TryGetValue(id, out ZoneLuckyCode domain);
-            return domain;
+            if (codes.TryGetValue(id, out ZoneLuckyCode domain))
+                return domain;
+            // Without a key the record cannot be found in the store, and an activity of another
+            // type must not get a lucky-code record.
+            if (domainKey == null || config.GetEntityType() != nameof(ThemeLuckyCode))
+                return null;
+            return await LoadLuckyCode(codes, domainKey, config);
         }
 
         // 兑换：发下一个码，记下兑换的玩家（"role"）
         public static ETTask<DData> CMD_G2CS_ZONE_LUCKY_CODE_EXCHANGE(this ZoneThemeComponent self, DData args)
         {
-            return ExchangeLuckyCode(self.LuckyCodes, args);
+            return ExchangeLuckyCode(self.LuckyCodes, args, LuckyCodeDomainKey);
         }
 
         /// <summary>
         /// 同上，在 codes 里兑换（区服玩法服务的 10301 也用它）。
+        /// 给出 domainKey 时，还没读入的记录会先读入；不给时为 Activity_Over。
         /// </summary>
-        public static async ETTask<DData> ExchangeLuckyCode(Dictionary<int, ZoneLuckyCode> codes, DData args)
+        public static async ETTask<DData> ExchangeLuckyCode(Dictionary<int, ZoneLuckyCode> codes, DData args,
+            string domainKey = null)
         {
-            ZoneLuckyCode domain = GetLuckyCode(codes, args.QueryInt("id"));
+            ZoneLuckyCode domain = await GetLuckyCode(codes, args.QueryInt("id"), domainKey);
             if (domain == null)
                 return ResponseUtil.CommonError(ErrorCode.Activity_Over);
             // Pre-increment: with LastCode at 41, the counter becomes 42 and 42 is the code handed
@@ -97,25 +125,25 @@
         }
 
         // 展示：发出的码数
-        public static ETTask<DData> CMD_G2CS_ZONE_LUCKY_CODE_DISPLAY(this ZoneThemeComponent self, DData args)
+        public static async ETTask<DData> CMD_G2CS_ZONE_LUCKY_CODE_DISPLAY(this ZoneThemeComponent self, DData args)
         {
-            ZoneLuckyCode domain = self.GetLuckyCode(args.QueryInt("id"));
+            ZoneLuckyCode domain = await self.GetLuckyCode(args.QueryInt("id"));
             if (domain == null)
-                return ETTask<DData>.FromResult(ResponseUtil.CommonError(ErrorCode.Activity_Over));
+                return ResponseUtil.CommonError(ErrorCode.Activity_Over);
             // The count is LastCode itself, not the number of entries in Codes.
-            return ETTask<DData>.FromResult(new DData("count", domain.Profile.LastCode));
+            return new DData("count", domain.Profile.LastCode);
         }
 
         // 榜单：每个码和它的玩家，按码的顺序
-        public static ETTask<DData> CMD_G2CS_ZONE_LUCKY_CODE_BOARD(this ZoneThemeComponent self, DData args)
+        public static async ETTask<DData> CMD_G2CS_ZONE_LUCKY_CODE_BOARD(this ZoneThemeComponent self, DData args)
         {
-            ZoneLuckyCode domain = self.GetLuckyCode(args.QueryInt("id"));
+            ZoneLuckyCode domain = await self.GetLuckyCode(args.QueryInt("id"));
             if (domain == null)
-                return ETTask<DData>.FromResult(ResponseUtil.CommonError(ErrorCode.Activity_Over));
+                return ResponseUtil.CommonError(ErrorCode.Activity_Over);
             // Sorted on the parsed number rather than the string key, so code 10 comes after 9.
             List<DData> list = domain.Codes.Values.Cast<ZoneLuckyCodeEntry>().OrderBy(e => e.Value)
                 .Select(e => new DData("value", e.Value, "role", e.Role)).ToList();
-            return ETTask<DData>.FromResult(new DData("list", list));
+            return new DData("list", list);
         }
     }
 }
